A character slot forgets whether it was selected whenever it is redrawn. Every call to Setup switches the highlight off, and the slot keeps no record of its selection state or of the player it shows. So a panel that only wants to refresh one slot, for example after a level change, has to track the selection itself and restore it. Slots should remember whether they are selected and which PlayerData they show. Callers should be able to redraw a slot without losing its highlight. Existing two-argument Setup calls must keep clearing the highlight as they do today.

Right now the slot is almost stateless. Setup computes IsCreated from whether data is null, recolours the frame, and sets the portrait, name and level text. Its last step is SetSelected(false), under a comment saying refreshing a slot always drops its highlight. SetSelected only toggles the highlight object with selected && IsCreated. Nothing stores the result, and the PlayerData passed in is used once and dropped. The file's header comment says this outright: the caller must select again after refreshing.

That is the awkward part. The selection panel probably keeps a selected index anyway. But any code that redraws a single slot, for example after a level-up or rename, has to know that this slot was selected and call SetSelected(true) again. It also has to supply the PlayerData and the sprite again, because the slot cannot redraw itself. The slot already owns the rule that empty slots are never highlighted, so it is the natural place to own the selection flag as well.

I want two pieces of state exposed read-only, next to IsCreated. IsSelected is true while the highlight should be on. Data holds the PlayerData last given to Setup. SetSelected becomes the single writer of IsSelected. It stores selected && IsCreated and then passes that stored value to the highlight. The rule that an empty slot is never highlighted is therefore enforced once, and it holds for both the flag and the image. The flag is kept even when no highlight image is assigned. That way a slot with a missing reference still reports its logical state correctly, while the visual simply does nothing, as it does today.

Setup gains an optional third parameter, keepSelection, which defaults to false. Before it changes anything, it remembers IsSelected. At the end it calls SetSelected(keepSelection && wasSelected) instead of SetSelected(false). With the default, this is exactly today's behaviour. The lines in the program that call Setup with two arguments compile unchanged and still end with the highlight off. I considered making the highlight survive every Setup call, since the header complains about the reset. But the panel probably relies on refreshing all slots and then selecting one. If Setup suddenly kept old highlights, a previously selected slot could stay lit next to the new one. An opt-in flag avoids changing what current callers get.

On top of that, a parameterless Refresh re-runs Setup with the stored Data, the sprite currently on the portrait, and keepSelection set to true. This covers the common case where the PlayerData object itself has changed, such as a new level or a new name, and only the text needs redrawing. Reading the sprite back from portrait.sprite works because Setup always assigns the sprite, even when it hides the portrait. If no portrait image is bound, Refresh passes null, which matches what Setup would show in that case anyway.

Edge cases follow from the order of operations. If Setup(null, ..., true) turns a selected slot into an empty one, wasSelected is true but IsCreated is already false when SetSelected runs. So IsSelected ends up false and the highlight stays hidden, which keeps the empty-slot rule. If a slot has never been set up, calling SetSelected(true) stores false because IsCreated is false, as the existing comment on IsCreated promises. Calling Refresh on such a slot draws it as an empty slot with emptyText, because Data is null. That is an acceptable result for a slot that never received data, and it is no worse than calling Setup(null, null) directly.

As a concrete case, take a slot showing a player named Alice at level 5 that is currently selected. The panel raises her to level 6 on the same PlayerData object. Today the panel must call Setup(data, sprite) and then SetSelected(true), or the highlight vanishes. After the change, Refresh() shows "Lv.6", IsSelected stays true, and the highlight stays active. Setup(data, sprite) with two arguments still shows "Lv.6" and turns the highlight off, as it does now. Setup(null, null, true) on that slot shows the text "空" with the pale frame colour, and IsSelected becomes false.

Several comments have to follow the code. The file header describes Setup as always clearing the highlight, which becomes false once keepSelection exists. I rewrite it to mention the remembered Data and IsSelected and the two ways of keeping a selection. The comment above the final SetSelected call in Setup changes to match. The class summary's display rules get one more line explaining where the selection is recorded and when it survives a redraw. The Setup summary gets a line about keepSelection. The new properties get short summaries in the same English register as the IsCreated summary.

Nothing else in the slot changes. The frame colours, the portrait visibility rule, the name and level text, and emptyText behave exactly as before. The public names other code uses, such as highlight, the Setup method name with its first two parameters, SetSelected and IsCreated, stay the same. The scene code that adds the component with AddComponent and the panel that holds a slots array keep working without edits. The new members are purely additive.

A test should pin down several things. Setup with two arguments after SetSelected(true) leaves IsSelected false and the highlight inactive. Setup with keepSelection true on a created slot keeps both on. Setup with null data and keepSelection true ends unselected. SetSelected(true) before any Setup leaves IsSelected false. Refresh after changing the level on the stored PlayerData updates infoText while keeping the highlight. Data should equal the reference last passed to Setup. Finally, SetSelected(true) with no highlight assigned should still report IsSelected as true on a created slot.

@@ -1,8 +1,9 @@
 /*
  * Draws one character slot: Setup fills it from a PlayerData or from null for an empty slot, and
  * SetSelected turns the highlight on or off. Setup sets IsCreated, and SetSelected checks it,
- * which keeps the highlight off on empty slots. Setup always clears the highlight, so the caller
- * must select again after refreshing.
+ * which keeps the highlight off on empty slots. The slot remembers the data it shows (Data) and
+ * whether it is selected (IsSelected). Setup clears the highlight by default; pass
+ * keepSelection = true, or call Refresh, to redraw a slot without losing its selection.
  */
 using MMO.Core;
 using TMPro;
@@ -24,6 +25,7 @@
     /// 显示规则：
     ///   - IsCreated = false（空槽）→ 全身图和高亮都不显示，框压浅
     ///   - IsCreated = true  → 显示全身图和角色名；高亮由 SetSelected 控制
+    ///   - 选中状态记录在 IsSelected；Setup 默认清掉选中，keepSelection = true 或 Refresh() 会保留
     /// </summary>
     public class CharacterSlotUI : MonoBehaviour
     {
@@ -53,10 +55,24 @@
         public bool IsCreated { get; private set; }
 
         /// <summary>
+        /// True while the highlight is meant to be on. Always false on an empty slot, and tracked
+        /// even when no highlight image is assigned.
+        /// </summary>
+        public bool IsSelected { get; private set; }
+
+        /// <summary>
+        /// The PlayerData last passed to Setup; null for an empty slot or before Setup runs.
+        /// </summary>
+        public PlayerData Data { get; private set; }
+
+        /// <summary>
         /// 用 PlayerData 填充这个框；传 null 表示空槽。
+        /// keepSelection = true 时保留原来的选中状态（空槽除外），否则清掉高亮。
         /// </summary>
-        public void Setup(PlayerData data, Sprite portraitSprite)
+        public void Setup(PlayerData data, Sprite portraitSprite, bool keepSelection = false)
         {
+            bool wasSelected = IsSelected;
+            Data = data;
             IsCreated = data != null;
 
             if (frame != null)
@@ -76,8 +92,18 @@
             if (infoText != null)
                 infoText.text = IsCreated ? "Lv." + data.level : "";
 
-            // Refreshing a slot always drops its highlight.
-            SetSelected(false);
+            // Refreshing a slot drops its highlight unless the caller asks to keep it; an empty
+            // slot never keeps it because SetSelected checks IsCreated.
+            SetSelected(keepSelection && wasSelected);
+        }
+
+        /// <summary>
+        /// Redraws the slot from the data it already holds (for example after a level change),
+        /// keeping the current portrait sprite and the selection.
+        /// </summary>
+        public void Refresh()
+        {
+            Setup(Data, portrait != null ? portrait.sprite : null, true);
         }
 
         /// <summary>
@@ -85,8 +111,9 @@
         /// </summary>
         public void SetSelected(bool selected)
         {
+            IsSelected = selected && IsCreated;
             if (highlight != null)
-                highlight.gameObject.SetActive(selected && IsCreated);
+                highlight.gameObject.SetActive(IsSelected);
         }
     }
 }
